Building a printable label sheet does too much work, and the page it produces is too heavy. Every dark module of a barcode or QR code becomes its own SVG rectangle, even when its neighbours are dark too, and each label's markup is copied through several intermediate strings before it reaches the page. A sheet full of labels with QR codes multiplies this, for us and for the browser that has to lay it out and print it. Make the sheet cheaper to build and smaller. The codes must cover exactly the same area; only the rectangle markup inside the SVGs may differ.

The cost sits in the two methods that draw codes. BarsSvg walks the width of the linear code and emits a rect of width 1 for each dark module; QrSvg does the same for every cell of the matrix. Each of those rects is first built as its own string through string.Create and only then copied into a builder. So both the number of short-lived strings and the number of SVG elements grow with the count of dark modules, although what is visible is a much smaller number of bars and blocks.

There is a second layer of copying on top. BarsSvg and QrSvg each fill a private StringBuilder and turn it into a string, Face appends that to its own builder and turns the result into a string again, and SheetHtml appends that to the page. The text of one QR code is therefore materialised twice as a whole before it lands where it belongs, and this happens for every label on every sheet, repeated copies included.

The main step is to draw runs instead of modules. When a dark module is met, I remember its column, move forward while the next one is dark too, and write one rect whose width is the length of the run. Take a linear code that starts dark, dark, light, dark. Today that gives three rects, at x 0, 1 and 3, each of width 1. With runs it gives two: x 0 with width 2, and x 3 with width 1. The covered area is identical.

QR codes gain more, because they have solid stretches by design. The top edge of a finder pattern is seven dark modules in a row, which is seven rects now and a single rect of width 7 afterwards. Over the whole seven by seven pattern, 33 dark modules become 15 runs. I keep runs within one row rather than also merging downwards: rectangles spanning several rows would save a little more, but they need bookkeeping about cells already covered, and that is not worth it for code that should stay easy to check against a matrix.

The other step is to let Face, BarsSvg and QrSvg write straight into the page's builder, which SheetHtml already owns. StringBuilder has an Append overload that takes a format provider and an interpolated string, so the invariant culture stays in force for the numbers without a string per rect. That matters for heightMm and sideMm, which are formatted with decimals and must not pick up a comma. I considered remembering the finished face of a label for its further copies instead, but that would leave the page just as large for the browser and would do nothing for a sheet of different labels.

The edges of the run loop deserve care. The look-ahead has to test that the next column is still inside the width before reading it, so a run touching the last column ends there and nothing is read beyond it. After a run the loop variable stands on its last dark module, and the normal increment moves on to a light module or past the end, so no module is skipped or drawn twice. A row with no dark modules writes nothing, and an isolated dark module produces exactly the rect it produces today.

The three drawing methods are private, so their changed shape stays inside the class, and SheetHtml keeps its signature and still returns the complete page as a string. The label print screen writes that string to a file, which works as before. The only difference anyone can notice is fewer, wider rects in the SVGs. The order of sheets, labels and blocks is untouched, as is the svg element with its viewBox and style. An existing test that counts rects would have to be adjusted, so that should be checked.

A useful test would expand the rects of a rendered barcode and QR code back into modules and compare them with what Barcodes.Linear and Barcodes.Qr return for the same text. It should also assert that no two rects in a row touch, which pins the merging itself, and include a code whose final column is dark so that the right-hand bound is exercised.

@@ -86,26 +86,30 @@
         for (var i = 0; i < labels.Count; i += perSheet)
         {
             html.Append("<div class=\"sheet\">");
-            foreach (var d in labels.Skip(i).Take(perSheet)) html.Append("<div class=\"label\">").Append(Face(d, s)).Append("</div>");
+            foreach (var d in labels.Skip(i).Take(perSheet))
+            {
+                html.Append("<div class=\"label\">");
+                Face(html, d, s);
+                html.Append("</div>");
+            }
             html.Append("</div>");
         }
         return html.Append("</body></html>").ToString();
     }
 
-    private static string Face(LabelData d, PosLabelSettings s)
+    private static void Face(StringBuilder sb, LabelData d, PosLabelSettings s)
     {
-        var sb = new StringBuilder();
         foreach (var b in Blocks(d, s))
         {
             var font = string.Create(CultureInfo.InvariantCulture, $"font-size:{b.FontMm:0.##}mm;{(b.Bold ? "font-weight:bold;" : "")}");
             switch (b.Kind)
             {
                 case LabelBlockKind.Barcode when Barcodes.Linear(b.Text, s.Symbology) is { } code:
-                    sb.Append(BarsSvg(code, b.FontMm));
+                    BarsSvg(sb, code, b.FontMm);
                     if (b.Hri) sb.Append($"<div style=\"font-size:2mm\">{Esc(b.Text)}</div>");
                     break;
                 case LabelBlockKind.Qr when Barcodes.Qr(b.Text) is { } m:
-                    sb.Append(QrSvg(m, b.FontMm));
+                    QrSvg(sb, m, b.FontMm);
                     break;
                 case LabelBlockKind.Price:
                     sb.Append($"<div style=\"{font}\">{(b.Old is { } old ? $"<span class=\"old\">{Esc(old)}</span> " : "")}{Esc(b.Text)}{(b.Mark ? "*" : "")}")
@@ -116,26 +120,37 @@
                     break;
             }
         }
-        return sb.ToString();
     }
 
-    private static string BarsSvg(LinearCode code, double heightMm)
+    // One rect per bar (a run of dark modules), not one per module.
+    private static void BarsSvg(StringBuilder sb, LinearCode code, double heightMm)
     {
-        var sb = new StringBuilder(string.Create(CultureInfo.InvariantCulture,
-            $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {code.Width} 10\" preserveAspectRatio=\"none\" style=\"width:100%;height:{heightMm:0.##}mm\">"));
+        sb.Append(CultureInfo.InvariantCulture,
+            $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {code.Width} 10\" preserveAspectRatio=\"none\" style=\"width:100%;height:{heightMm:0.##}mm\">");
         for (var x = 0; x < code.Width; x++)
-            if (code.Modules[x]) sb.Append(string.Create(CultureInfo.InvariantCulture, $"<rect x=\"{x}\" width=\"1\" height=\"10\"/>"));
-        return sb.Append("</svg>").ToString();
+        {
+            if (!code.Modules[x]) continue;
+            var start = x;
+            while (x + 1 < code.Width && code.Modules[x + 1]) x++;
+            sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{start}\" width=\"{x - start + 1}\" height=\"10\"/>");
+        }
+        sb.Append("</svg>");
     }
 
-    private static string QrSvg(QrMatrix m, double sideMm)
+    // One rect per run of dark modules within a row.
+    private static void QrSvg(StringBuilder sb, QrMatrix m, double sideMm)
     {
-        var sb = new StringBuilder(string.Create(CultureInfo.InvariantCulture,
-            $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {m.Size} {m.Size}\" style=\"width:{sideMm:0.##}mm;height:{sideMm:0.##}mm;margin:auto\">"));
+        sb.Append(CultureInfo.InvariantCulture,
+            $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {m.Size} {m.Size}\" style=\"width:{sideMm:0.##}mm;height:{sideMm:0.##}mm;margin:auto\">");
         for (var y = 0; y < m.Size; y++)
             for (var x = 0; x < m.Size; x++)
-                if (m[x, y]) sb.Append(string.Create(CultureInfo.InvariantCulture, $"<rect x=\"{x}\" y=\"{y}\" width=\"1\" height=\"1\"/>"));
-        return sb.Append("</svg>").ToString();
+            {
+                if (!m[x, y]) continue;
+                var start = x;
+                while (x + 1 < m.Size && m[x + 1, y]) x++;
+                sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{start}\" y=\"{y}\" width=\"{x - start + 1}\" height=\"1\"/>");
+            }
+        sb.Append("</svg>");
     }
 
     private static string Esc(string s) => WebUtility.HtmlEncode(s);
